The HUD gives the player no sign that a shield is active. When a shield is granted, it silently absorbs damage until it runs out or its time expires. The player cannot tell how much protection is left or when it will end, so the health bar seems to ignore hits for no visible reason.

I want an optional shield readout on the HUD. It should show the shield's remaining strength and seconds while a shield is up, update as the shield takes damage or counts down, and clear when the shield breaks or expires. Scenes that don't assign the readout should behave exactly as they do today.

Today the shield lives entirely in private state: `shield`, `shieldHealth`, `shieldTime`, `initShieldTime` and `currShieldTime`. `SetShield` arms it and records `Time.time`. `Update` recomputes `currShieldTime` each frame while a shield is active and sets `shield = false` once `currShieldTime >= shieldTime`. `SetPlayerHealth` drains `shieldHealth` with incoming negative values, returns early while the shield holds, and passes any overflow on to health when it breaks. None of these paths touches a label. The HUD already has labels for feedback, timer, coins and health, but the one mechanic that changes how damage behaves has no display.

I'll add a public `shieldLabel` next to the other labels and a private helper, `UpdateShieldLabel`. If no shield is active, the helper writes an empty string. Otherwise it writes the remaining shield health and the remaining seconds, both rounded up with `Mathf.CeilToInt`, as "SHIELD 10 (5s)". The remaining time is `shieldTime - currShieldTime`, clamped at zero with `Mathf.Max`. Keeping the formatting in one place means each caller only has to decide when the label should refresh, not what it says.

The label must be optional. The scene builder assigns feedback, timed, coins and health labels, the health sprite and the number pop-up, but it won't know about a new field. An unassigned `shieldLabel` would make every refresh throw. So the helper returns immediately when `shieldLabel` is null, and existing scenes keep their current behaviour. I considered reusing `feedbackLabel` instead, but `UpdateFeedbackLabel` is public and other code probably writes messages there. A shield countdown rewriting it every frame would overwrite those messages. A dedicated label avoids that conflict.

The refresh points follow the places where shield state changes. In `SetShield` the label should appear at once. Before the first call I reset `currShieldTime` to 0, because it still holds the elapsed time of any previous shield. Without the reset the first frame would show a wrong remaining time. Nothing else reads `currShieldTime` outside the block in `Update` that recomputes it, so the reset doesn't change shield expiry.

In `Update`, the helper runs inside the `if ( shield )` block after the expiry check. While the shield lasts, that call counts the seconds down. On the frame it expires, `shield` has just become false, so the same call clears the label. In `SetPlayerHealth`, I call the helper in both branches of the `shieldHealth <= 0` test. In the absorbing branch the call comes before the early `return`, so the new strength shows. In the breaking branch it comes after `shield = false`, so the label clears before the overflow reaches health. `OnEnable` already resets the other labels, so it also calls the helper to set the shield label to the current state. That leaves no stale text after a disable and enable.

Some examples. With `SetShield( 10, 5 )` the label reads "SHIELD 10 (5s)". After 2.3 seconds `currShieldTime` is 2.3, the remaining 2.7 rounds up, and it reads "SHIELD 10 (3s)". A hit of -4 then leaves `shieldHealth` at 6 and the label at "SHIELD 6 (3s)", and health stays untouched as before. Starting again from a shield of 10, a hit of -25 drives `shieldHealth` to -15. The shield ends, the label becomes empty, and -15 reaches health, which goes from 100 to 85, exactly as today. A fractional shield strength such as 5.5 shows as 6, so a shield with anything left never reads zero.

The health, coins and move logic stays as it is, and so do the public method signatures. `GameGrid` still reaches `OpenSelectNumberPopUp` through `Instance`, and the scene builder's assignments compile unchanged. Setting the label text every frame while a shield is active costs a little. Shields are short, and the other HUD labels are probably refreshed just as freely, so I won't add change detection.

A test should pin down four things. The label is empty before any shield and after expiry. `SetShield` shows full strength and full seconds. Absorbed damage lowers the shown strength while health stays put. A breaking hit clears the label and passes the overflow to health. A second test should run a scene without `shieldLabel` assigned and confirm that shields still absorb damage and expire with no exception.

@@ -29,6 +29,8 @@
 	public UILabel timedLabel;
 	public UILabel coinsLabel;
 	public UILabel healthLabel;
+	// Optional; when assigned, shows the remaining shield strength and seconds.
+	public UILabel shieldLabel;
 	public UISprite healthSprite;
 	public UISelectNumberPopUp uiSelectNumberPopUp;
 
@@ -49,6 +51,7 @@
 		feedbackLabel.text = string.Empty;
 		timedLabel.text = string.Empty;
 		coinsLabel.text = coins.ToString();
+		UpdateShieldLabel();
 	}
 
 	void OnDisable()
@@ -84,6 +87,9 @@
 
 			if ( currShieldTime >= shieldTime )
 				shield = false;
+
+			// Counts the seconds down while the shield lasts and clears the label once it expires.
+			UpdateShieldLabel();
 		}
 
 		// The grid is searched every frame until one is found; after that, handlers are attached
@@ -155,9 +161,11 @@
 			{
 				shield = false;
 				p_health = shieldHealth;
+				UpdateShieldLabel();
 			}
 			else
 			{
+				UpdateShieldLabel();
 				return;
 			}
 		}
@@ -183,6 +191,25 @@
 
 		shield = true;
 
+		currShieldTime = 0;
 		initShieldTime = Time.time;
+
+		UpdateShieldLabel();
+	}
+
+	void UpdateShieldLabel()
+	{
+		if ( shieldLabel == null )
+			return;
+
+		if ( !shield )
+		{
+			shieldLabel.text = string.Empty;
+			return;
+		}
+
+		float remainingTime = Mathf.Max( 0, shieldTime - currShieldTime );
+
+		shieldLabel.text = "SHIELD " + Mathf.CeilToInt( shieldHealth ).ToString() + " (" + Mathf.CeilToInt( remainingTime ).ToString() + "s)";
 	}
 }
